The routing tests can simulate only one kind of failure: a print emitter that throws for every document it gets. No test can say that one particular document fails, or that saving, the GDI communicator or the thermal communicator fails. So nothing checks that a failed output leaves the documents queued after it unharmed, which is what matters when a printer is off. Let a test choose exactly which outputs fail for which documents, with an error that says which one failed, and cover both PDF and communicator failures. A chosen failure that never happens must fail the test.

CriarGerenciador takes one boolean, impressoraFalha, and hands it to the fake that plays the print emitter. The fake that plays the save emitter gets a fixed false, and ComunicadorFake has no way to fail at all. When the flag is on, EmitirPdf records the call and then throws an IOException for every document, whatever its Identificacao is.

That is enough for the one failure test there is, where a single document ID2 fails to print and must not be saved. It is not enough for the next question anyone would ask of a print queue: what happens to the document behind the one that failed? With the flag on, the second document fails as well, so its missing save says nothing about whether the manager recovers.

With values: if I build a manager with impressoraFalha set to true and request ID3 and then ID4, both with ImprimirESalvar, the best list I can get is "imprimir:ID3", "imprimir:ID4". No save ever appears, because both prints throw. A manager that continues correctly after a failure never gets the chance to show a complete second document.

The obvious small step is a few more booleans, one per fake. I decide against it. It still fails every document of that output, and the call site turns into a row of flags. Passing an Identificacao to each fake would solve the first half, but then each test has to know which parameter belongs to which output.

The fixture already has a precise name for every event: the text that goes into chamadas, such as "imprimir:ID2" or "gdi:GDI1@Caixa". It holds the output, the document and, for communicators, the destination. If a test names the calls that must throw in that same text, one mechanism covers all four fakes and the failure reads just like the expected list below it. So CriarGerenciador takes any number of such strings, and calling it with none still gives a manager where nothing fails.

To keep recording and throwing in one place, the fakes stop holding the list and receive an Action<string> instead, which is the fixture's Registrar method. It adds the call to chamadas and then throws if falhas contains it. The order matters: the existing failure test expects to see "imprimir:ID2" even though that print failed, so the call has to be in the list before the exception leaves the method.

The exception stays an IOException, since that is what the failing emitter throws today and I have no reason to exercise a different type. The message does have to change. "impressora desligada" is wrong for a failed save, so it becomes a text ending in the call itself, for example "falha simulada em salvar:ID4". None of the assertions around these calls looks at the message.

Naming failures by text has one weakness: a typo. If a test asks for "imprimir:ID33" to fail and the document is ID3, nothing throws and the document prints. In a test about recovery, someone might even copy the resulting list into the expectation and have a test that proves nothing. A TearDown therefore asserts that falhas is a subset of chamadas. Because Registrar throws for every recorded call that is also in falhas, finding the name in chamadas means the failure really took place. With no failures chosen the subset is empty and the check holds trivially.

The falhas list has to be cleared in Preparar next to chamadas. Otherwise, if the runner reuses the fixture instance, a failure chosen by one test would linger into the next one, where the TearDown would report it as never having happened.

For the PDF side I want one test that mixes both failures: "imprimir:ID3" and "salvar:ID4" fail, and ID5 is healthy. The expected list is "imprimir:ID3", "imprimir:ID4", "salvar:ID4", "imprimir:ID5", "salvar:ID5". It shows that ID3 is not saved, that ID4 gets as far as its save, and that ID5 goes through whole after two failures in a row. Five calls is also the number the test waits for.

For the communicators, the same idea applies with a GDI document GDI2 and a thermal document TER2 that fail, followed by the DLL document DLL2. The list must be "gdi:GDI2@Caixa", "termica:TER2@Caixa", "termica:DLL2@Caixa". DLL2 is a good last document because it uses the very communicator that has just thrown for TER2, so the test also shows that the failure belongs to the document and not to the output.

That second test needs a GDI document, and building one takes a paper size, a font, margins and a trip through TransformadorObjetoParaTransmissao. The existing routing test does all this inline. I move it into a helper that takes the Identificacao and returns the document as the service receives it, so both tests send the same kind of object. The routing test still passes "GDI1" and expects the same three calls in the same order.

One thing I have to check by running the tests is the manager itself. The existing failure test expects no exception from Solicitar, so a failed print is probably caught somewhere in the manager, and the three-document routing test compares order exactly, so requests are probably handled one after another. Whether the handling also survives an exception from a communicator is an inference. If it does not, the new test has found a real defect, and the expectation should stay as it is.

The ImprimirESalvar failure test keeps its assertion; only the way it asks for the failure changes, to "imprimir:ID2". The comment saying that only the print emitter can throw would become false, so it goes, and the overview at the top gains a sentence about named failures. The wait before each assertion stays as it is, because the new tests compare the same list after it has settled.

@@ -4,8 +4,9 @@
  * documents go to the thermal communicator. Every fake appends "name:Identificacao" to the shared
  * chamadas list, with "@destination" added for communicators, and the tests compare that list
  * exactly. Because the calls may land after Solicitar returns, the tests poll with
- * AguardarChamadas before asserting. The last test checks that a barcode value survives the
- * transmission transformer.
+ * AguardarChamadas before asserting. A test may also name calls that must throw, to check that a
+ * failed output does not hold back the documents after it. The last test checks that a barcode
+ * value survives the transmission transformer.
  */
 using System;
 using System.Collections.Generic;
@@ -37,27 +38,59 @@
         /// Shared by every fake of one manager and cleared before each test.
         /// </summary>
         private readonly List<string> chamadas = new List<string>();
+        /// <summary>
+        /// Calls that must throw, written exactly as they appear in chamadas.
+        /// </summary>
+        private readonly List<string> falhas = new List<string>();
         private ConfiguracoesFake configuracoes;
 
         [SetUp]
         public void Preparar()
         {
             chamadas.Clear();
+            falhas.Clear();
             // Printer "Caixa" is the destination the communicators receive, seen as "@Caixa" in
             // the expected calls.
             configuracoes = new ConfiguracoesFake(new ConfiguracoesPrintService { NomeImpressora = "Caixa", Pasta = Path.GetTempPath() });
         }
 
-        private GerenciadorImpressao CriarGerenciador(bool impressoraFalha = false)
-        {
+        [TearDown]
+        public void ConferirFalhas()
+        {
+            // A mistyped failure never happens; without this check its test could pass for nothing.
+            CollectionAssert.IsSubsetOf(falhas, chamadas);
+        }
+
+        private GerenciadorImpressao CriarGerenciador(params string[] chamadasQueFalham)
+        {
+            falhas.AddRange(chamadasQueFalham);
             // One DestinadoresImpressao instance is shared by the manager and the GDI emitter.
             var destinadores = new DestinadoresImpressao();
-            // Only the print emitter can be made to throw; the save emitter never does.
             return new GerenciadorImpressao(new GeradorPdfFake(),
-                new EmissorPdfFake(chamadas, "imprimir", impressoraFalha), new EmissorPdfFake(chamadas, "salvar", false),
+                new EmissorPdfFake(Registrar, "imprimir"), new EmissorPdfFake(Registrar, "salvar"),
                 configuracoes, destinadores,
-                new EmissorGDIImpressora(new ComunicadorFake(chamadas, "gdi"), configuracoes, destinadores),
-                new ComunicadorFake(chamadas, "termica"));
+                new EmissorGDIImpressora(new ComunicadorFake(Registrar, "gdi"), configuracoes, destinadores),
+                new ComunicadorFake(Registrar, "termica"));
+        }
+
+        private void Registrar(string chamada)
+        {
+            // Records the call before throwing, so a failed output still appears in the list.
+            chamadas.Add(chamada);
+            if (falhas.Contains(chamada))
+                throw new IOException("falha simulada em " + chamada);
+        }
+
+        /// <summary>
+        /// The GDI document as the print service receives it (Tuple lines included).
+        /// </summary>
+        private static DocumentoImpressaoGDI CriarDocumentoGdiRecebido(string identificacao)
+        {
+            var transformador = new TransformadorObjetoParaTransmissao(new CompactadorDescompactador());
+            // A4 in hundredths of an inch, 827 by 1169.
+            var gdi = new DocumentoImpressaoGDI(new PaperSize("A4", 827, 1169), new Font(FontFamily.GenericMonospace, 8), new Margins(0, 0, 25, 35), null, null, 48, identificacao, 0);
+            gdi.AdicionarTexto(new CelulaImpressaoGDI("TOTAL", BordaFlags.Esquerda));
+            return transformador.TransformarAhPartirDoConteudoTransmitido<DocumentoImpressaoGDI>(transformador.TransformarParaConteudoAhTransmitir(gdi));
         }
 
         private void AguardarChamadas(int quantidade)
@@ -84,7 +117,7 @@
         [Test]
         public void ImprimirESalvar_FalhaNaImpressaoNaoSalva()
         {
-            CriarGerenciador(impressoraFalha: true).Solicitar(new ObjetoImpressao(TipoOperacao.ImprimirESalvar, "ID2", "doc.pdf"));
+            CriarGerenciador("imprimir:ID2").Solicitar(new ObjetoImpressao(TipoOperacao.ImprimirESalvar, "ID2", "doc.pdf"));
 
             // Even after the extra wait, "salvar:ID2" must be absent, because the print emitter
             // threw.
@@ -93,22 +126,45 @@
         }
 
         [Test]
+        public void FalhaAoImprimirOuSalvar_NaoImpedeOsDocumentosSeguintes()
+        {
+            var gerenciador = CriarGerenciador("imprimir:ID3", "salvar:ID4");
+
+            gerenciador.Solicitar(new ObjetoImpressao(TipoOperacao.ImprimirESalvar, "ID3", "doc3.pdf"));
+            gerenciador.Solicitar(new ObjetoImpressao(TipoOperacao.ImprimirESalvar, "ID4", "doc4.pdf"));
+            gerenciador.Solicitar(new ObjetoImpressao(TipoOperacao.ImprimirESalvar, "ID5", "doc5.pdf"));
+
+            AguardarChamadas(5);
+            // ID5 goes through whole after two failures in a row.
+            CollectionAssert.AreEqual(new[] { "imprimir:ID3", "imprimir:ID4", "salvar:ID4", "imprimir:ID5", "salvar:ID5" }, chamadas);
+        }
+
+        [Test]
         public void DocumentosGdiTermicoEDll_VaoAoComunicadorDoSeuTipo()
         {
             var gerenciador = CriarGerenciador();
-            var transformador = new TransformadorObjetoParaTransmissao(new CompactadorDescompactador());
-            // A4 in hundredths of an inch, 827 by 1169, identified as "GDI1".
-            var gdi = new DocumentoImpressaoGDI(new PaperSize("A4", 827, 1169), new Font(FontFamily.GenericMonospace, 8), new Margins(0, 0, 25, 35), null, null, 48, "GDI1", 0);
-            gdi.AdicionarTexto(new CelulaImpressaoGDI("TOTAL", BordaFlags.Esquerda));
-
-            // The GDI document travels as the print service receives it (Tuple lines included).
-            gerenciador.Solicitar(transformador.TransformarAhPartirDoConteudoTransmitido<DocumentoImpressaoGDI>(transformador.TransformarParaConteudoAhTransmitir(gdi)));
+
+            gerenciador.Solicitar(CriarDocumentoGdiRecebido("GDI1"));
             gerenciador.Solicitar(new DocumentoImpressaoTermica("TER1"));
             gerenciador.Solicitar(new DocumentoImpressaoDLL("DLL1"));
 
             AguardarChamadas(3);
             // The DLL document goes to the same "termica" communicator as the thermal one.
             CollectionAssert.AreEqual(new[] { "gdi:GDI1@Caixa", "termica:TER1@Caixa", "termica:DLL1@Caixa" }, chamadas);
+        }
+
+        [Test]
+        public void FalhaNosComunicadores_NaoImpedeOsDocumentosSeguintes()
+        {
+            var gerenciador = CriarGerenciador("gdi:GDI2@Caixa", "termica:TER2@Caixa");
+
+            gerenciador.Solicitar(CriarDocumentoGdiRecebido("GDI2"));
+            gerenciador.Solicitar(new DocumentoImpressaoTermica("TER2"));
+            gerenciador.Solicitar(new DocumentoImpressaoDLL("DLL2"));
+
+            AguardarChamadas(3);
+            // DLL2 uses the same communicator that has just thrown for TER2.
+            CollectionAssert.AreEqual(new[] { "gdi:GDI2@Caixa", "termica:TER2@Caixa", "termica:DLL2@Caixa" }, chamadas);
         }
 
         [Test]
@@ -151,40 +207,35 @@
         /// </summary>
         private class EmissorPdfFake : IEmissorPdfImpressora, IEmissorPdfEmDisco
         {
-            private readonly List<string> chamadas;
+            private readonly Action<string> registrar;
             private readonly string nome;
-            private readonly bool falhar;
-
-            public EmissorPdfFake(List<string> chamadas, string nome, bool falhar)
-            {
-                this.chamadas = chamadas;
+
+            public EmissorPdfFake(Action<string> registrar, string nome)
+            {
+                this.registrar = registrar;
                 this.nome = nome;
-                this.falhar = falhar;
             }
 
             public void EmitirPdf(byte[] pdf, ObjetoImpressao objetoImpressao)
             {
-                // Records the call before throwing, so a failed print still appears in the list.
-                chamadas.Add(nome + ":" + objetoImpressao.Identificacao);
-                if (falhar)
-                    throw new IOException("impressora desligada");
+                registrar(nome + ":" + objetoImpressao.Identificacao);
             }
         }
 
         private class ComunicadorFake : IComunicadorImpressoraGDI
         {
-            private readonly List<string> chamadas;
+            private readonly Action<string> registrar;
             private readonly string nome;
 
-            public ComunicadorFake(List<string> chamadas, string nome)
-            {
-                this.chamadas = chamadas;
+            public ComunicadorFake(Action<string> registrar, string nome)
+            {
+                this.registrar = registrar;
                 this.nome = nome;
             }
 
             public void Enviar(EntidadeImpressao entidadeImpressao, string destinoImpressao)
             {
-                chamadas.Add(nome + ":" + entidadeImpressao.Identificacao + "@" + destinoImpressao);
+                registrar(nome + ":" + entidadeImpressao.Identificacao + "@" + destinoImpressao);
             }
         }
     }
